When a login goes wrong, nothing records which authentication plug-in handled each step, or whether the service's own logic ran instead. Two cases are fully silent: an account ID raised by a plug-in is dropped when the caller gave no load delegate, and a context is marked as loaded when nothing could load it by account ID. We need optional diagnostics covering context loading, validation including the assist pass, user mapping and password checks. They must stay quiet unless the host turns them on, contain no login data, and leave every login result unchanged.

Each login step here is a search: plug-ins are asked one after another, and the first to set IsLoad, IsValidate, IsMapped or IsChecked settles it. The code keeps the answer but not who gave it. After PreValidate, for instance, only the plug-in's outcome and auth params reach the caller. When someone asks why a login was refused, the candidates are every plug-in in the list plus the subclass's OnValidate, and the result alone does not tell them apart.

Two spots in context loading are worse, because they hide something that did not happen. In the LoadContext handler, an account ID raised by a plug-in is passed to e.LoadContextByAcctID only if that delegate is set; otherwise it vanishes. In the fallback, if OnLoadContext leaves IsLoad false and there is no delegate, the call is skipped and IsLoad becomes true anyway. The caller sees a completed load in both a good and an empty case.

I don't want to alter either rule. A caller may rely on passing no delegate, and throwing there, or leaving IsLoad false, would change a login that goes through today. What is missing is a sign, so both places get a Warning event and otherwise keep their behaviour. The comment above the handler says nothing happens without a delegate; that stops being strictly true, so it has to be reworded too.

For the output itself I use TraceSource from System.Diagnostics. The platform probably has a logging component of its own, but nothing in these methods uses one, and I would be guessing at its interface. A TraceSource is in the standard library, can be configured by name by the host, and has its level Off until somebody sets it. That gives silence by default without a new property on the service or an extra argument on any method.

The levels need some thought, since a host with several plug-ins would otherwise drown in events. A plug-in that claims a step is a decision and goes out as Information. One that passes is only useful when tracing the whole search, so it is Verbose. Falling back to the subclass is Information, as is an assist rejection, because refusing a login is normal work for such a check. Warning is kept for the two missing-delegate cases, which hint at a wiring mistake. A host listening only at Warning therefore hears nothing about ordinary traffic.

I considered writing an event before each plug-in call as well, so that a plug-in that throws would be the last one named. That doubles the volume, and an exception's stack trace normally names the plug-in already. One event after the call, carrying whether it claimed the step, is enough. The consequence is that a call which throws produces no event for that plug-in, and the exception travels exactly as it does now.

Take a context load with two plug-ins, A and B, where A leaves IsLoad false and B sets it. Today the load ends with IsLoad and IsLoadByPlugIn true and B's arg in PlugInLoadArg, but no type name for B and no trace that A was asked. With Verbose on, the same load writes "LoadContext: plug-in A passed." and then "LoadContext: plug-in B claimed the step.", with the full type names in place of the letters. At Information only the second line appears. The arg ends up the same in every case.

Now take a load with no plug-ins, an AcctID of "1001", no delegate, and an OnLoadContext that does nothing. At present the delegate check fails, "1001" is never used, and IsLoad is set to true. Afterwards IsLoad is still true, but there is an Information event saying OnLoadContext is running and a Warning that no context was loaded by account ID. With a delegate supplied, the delegate still receives "1001", and an Information event precedes the call instead of the warning.

Validation needs two more events because a claim is not the end of it. An assist check can turn Success into Failed, and then the plug-in that claimed the step need not be the one that refused the user. I name the rejecting plug-in where its message is copied, and write the final LoginResultType just before IsValidate is set and the AfterValidate handlers run. Reading e.Result there is safe, since the check following OnValidate already dereferences it. A handler that later changes the result is not reflected, which is acceptable because the event describes this pipeline's own decision.

Mapping has a similar wrinkle: a plug-in can set IsMapped and still report Success as false, and OnMapAlleTraUser is then skipped. Knowing only that the step was claimed would mislead, so the value of Success goes out as well. For passwords, the method returns an arg with IsChecked false when no plug-in handled it, and what follows is up to the caller. I therefore say only that no plug-in checked the password and do not claim that some other check runs.

Events must not become a place where credentials leak. They contain step names, plug-in type names, the result type and the mapping flag, and nothing from LoginInfo, not even the account ID. I also leave out the messages plug-ins return, since they may quote a user name. The plug-in type name is only looked up in the shared helper once the level is enabled, so the common disabled case stays cheap.

A test should attach a listener at Verbose and pin the order of events for a pass followed by a claim, the Warning in both missing-delegate cases, and the assist rejection followed by a Failed outcome. It should also run the same inputs with the source Off and compare the args, to prove that tracing has no influence. One thing still to check is that the project defines the TRACE symbol in its release configuration, because without it the TraceEvent calls are compiled away.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Core.Authentication
 {
@@ -65,14 +66,19 @@
                     pluginArg.AuthParmas = e.GetAuthParams();
                     pluginArg.AuthParmas = e.GetAuthParams();
                     // Any account ID the plug-in raises through this event is passed on to the
-                    // caller's LoadContextByAcctID delegate, and nothing happens if the caller
-                    // supplied no delegate.
+                    // caller's LoadContextByAcctID delegate. If the caller supplied no delegate,
+                    // the ID is dropped and only a warning is traced.
                     pluginArg.LoadContext += (acctID) =>
                     {
                         if (e.LoadContextByAcctID != null)
                             e.LoadContextByAcctID(acctID);
+                        else
+                            AuthTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "LoadContext: plug-in {0} raised an account ID, but no delegate was supplied to load it.",
+                                p.GetType().FullName);
                     };
                     p.LoadContext(pluginArg);
+                    TracePlugIn("LoadContext", p, pluginArg.IsLoad);
                     // The first plug-in to set IsLoad wins: its auth params are copied back, its
                     // arg is kept in PlugInLoadArg, and no later plug-in is asked.
                     if (pluginArg.IsLoad)
@@ -90,11 +96,22 @@
             // delegate, and IsLoad is forced true even when no delegate was given.
             if (!e.IsLoad)
             {
+                TraceFallback("LoadContext", "OnLoadContext");
                 this.OnLoadContext(e);
                 if (!e.IsLoad)
                 {
                     if (e.LoadContextByAcctID != null)
+                    {
+                        AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                            "LoadContext: loading the context by the login's own account ID.");
                         e.LoadContextByAcctID(e.LoginInfo.AcctID);
+                    }
+                    else
+                    {
+                        // IsLoad is still set below, so the caller cannot see this from the arg.
+                        AuthTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "LoadContext: no delegate was supplied, so no context was loaded by account ID.");
+                    }
 
                     e.IsLoad = true;
                 }
@@ -116,6 +133,7 @@
                     pluginArg.AuthParmas = e.GetAuthParams();
                     pluginArg.DBUtil = this.AuthDBUtil;
                     p.PreValidate(pluginArg);
+                    TracePlugIn("PreValidate", p, pluginArg.IsValidate);
                     // The first plug-in that sets IsValidate decides the outcome. A LoginResult
                     // carrying the arg's Context is created if the caller gave none, and it
                     // becomes Success, or Failed with the plug-in's message.
@@ -145,7 +163,10 @@
             // OnValidate runs only when no plug-in decided the outcome. The next check
             // dereferences e.Result, so it must be non-null by this point.
             if (!e.IsValidate)
+            {
+                TraceFallback("PreValidate", "OnValidate");
                 OnValidate(e);
+            }
 
             // Assist validation runs only after a success, whether that came from a plug-in or
             // from OnValidate. Every plug-in is asked in order, and the first Failure flips the
@@ -167,11 +188,15 @@
                     {
                         e.Result.LoginResultType = LoginResultType.Failed;
                         e.Result.Message = ret.Message;
+                        AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                            "AssistValidate: plug-in {0} rejected the login.", p.GetType().FullName);
                         break;
                     }
                 }
 
             }
+            AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                "Validate: finished with {0}.", e.Result.LoginResultType);
             // IsValidate is set true whatever the outcome. Then the service-wide AfterValidate
             // event fires, followed by the per-call handler carried on the arg.
             e.IsValidate = true;
@@ -200,14 +225,18 @@
                 foreach (IAuthPlugIn p in PlugIns)
                 {
                     p.PreMapAlleTraUser(preArgs);
+                    TracePlugIn("PreMapAlleTraUser", p, preArgs.IsMapped);
                     if (preArgs.IsMapped)
                     {
                         e.Success = preArgs.Success;
                         e.UserInfo = preArgs.UserInfo;
+                        AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                            "PreMapAlleTraUser: finished with Success = {0}.", preArgs.Success);
                         return;
                     }
                 }
             }
+            TraceFallback("PreMapAlleTraUser", "OnMapAlleTraUser");
             this.OnMapAlleTraUser(e);
         }
         #endregion
@@ -262,6 +291,7 @@
                 foreach (IAuthPlugIn p in PlugIns)
                 {
                     p.CheckPassword(e);
+                    TracePlugIn("CheckPassword", p, e.IsChecked);
                     if (e.IsChecked)
                     {
                         return e;
@@ -269,8 +299,47 @@
                 }
 
             }
+            AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                "CheckPassword: no plug-in checked the password.");
             return e;
         }
+
+        #region Trace
+        /// <summary>
+        /// Trace source for the login steps, Off until the host configures a source of this name.
+        /// Never write login data to it.
+        /// </summary>
+        private static readonly TraceSource AuthTrace = new TraceSource("AbstractAuthService");
+
+        /// <summary>
+        /// Trace whether a plug-in claimed a login step
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="plugIn"></param>
+        /// <param name="claimed"></param>
+        private static void TracePlugIn(string step, IAuthPlugIn plugIn, bool claimed)
+        {
+            // A claim is Information and a pass is only Verbose, so a host can follow the
+            // decisions without one event for every plug-in that declined.
+            TraceEventType level = claimed ? TraceEventType.Information : TraceEventType.Verbose;
+            if (AuthTrace.Switch.ShouldTrace(level))
+            {
+                AuthTrace.TraceEvent(level, 0, "{0}: plug-in {1} {2}.",
+                    step, plugIn.GetType().FullName, claimed ? "claimed the step" : "passed");
+            }
+        }
+
+        /// <summary>
+        /// Trace that a login step is left to the subclass
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="handler"></param>
+        private static void TraceFallback(string step, string handler)
+        {
+            AuthTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: no plug-in claimed the step, running {1}.", step, handler);
+        }
+        #endregion
     }
 
     #endregion
